The light shades for selected, pressed and lightened button-face areas can only be derived from the current system colors. A painter or control that has its own face, highlight and window colors gets shades that match the desktop rather than itself. Callers should be able to ask for the same shades, with the same percentages and the same snapping to a displayable color, based on colors they supply, including system color constants. Supplied black or white faces should be blended like any other color. Existing calls must keep returning what they return today.

The color getters here all start from fixed inputs. GetLightColor lets the caller choose percentages, but it reads clWindow, clHighlight and clBtnFace itself. The presets GetLightDownedColor, GetLightDownedSelColor and GetLightSelColor take no arguments and only choose percentages for it, and GetLightBtnFaceColor lightens clBtnFace and nothing else.

So the recipe for a shade and the colors it applies to are tied together. Code that paints with its own palette has two choices today: accept a tint derived from the desktop scheme, or copy the percentages and the blending. A copy drifts as soon as somebody tunes a preset. The arithmetic is already independent of where the channel values come from, since BlendColorChannel receives plain bytes. Only the outer layer insists on system colors.

I want each getter to have a counterpart under the same name that takes base colors. For the blends these are the button face, the highlight and the window color, in that order, which is also the order of the percentage parameters of GetLightColor. For the button-face lightening it is a single color. Overloads keep the relation between the two forms obvious, and calls without colors still bind to the signatures they use now. The look-and-feel code calls GetLightSelColor and GetLightDownedSelColor with no arguments, so those forms have to stay exactly as they are.

The presets need some care, because each triple of percentages would otherwise be written twice, once per overload, and that is the very drift I want to avoid. ColorPartSet already holds the three parts together, so I keep one read-only ColorPartSet per preset and let both overloads use it. A selector argument naming the preset would also work, but it would give callers a second way to ask for something the method names already express.

Underneath, I split the work in two. BlendBaseColors takes a ColorPartSet and three colors, resolves the colors and blends red, green and blue. BlendSystemColors reads the system face and highlight, deals with the black or white face, and hands everything else to BlendBaseColors. Both receive the ColorPartSet by value. That matters because BlendColorChannel wants a ref argument, and a static readonly field cannot be passed by ref outside the static constructor, whereas a by-value parameter can.

The black or white face is the one real design decision. At present, when the resolved button face is 0 or clWhite, GetLightColor skips the blend and returns the highlight. My reading is that this is probably meant for high contrast schemes, where pale tints would be hard to see. For the system path I keep the rule as it stands, because existing callers get that result today.

For supplied colors the rule would be harmful. White is the most ordinary background a control can have, and with the shortcut all three presets would collapse into the same full-strength highlight. A caller who passes white is describing its own surface and says nothing about the desktop scheme. So BlendBaseColors always blends, and the comments state the difference, since passing the three system colors explicitly under a scheme with a white face then gives a different answer from the call without arguments.

Some numbers show it. Take a white face, a highlight of (0, 100, 200) and a white window, and assume the enum members carry the values their names suggest, so the selection preset is -2, 30 and 72. If those are the system colors, the present code returns (0, 100, 200) for GetLightSelColor before snapping, and the same for the two pressed presets. The calls without arguments still do so afterwards.

With the same colors supplied by the caller, the face contributes -5 to each channel, the window 184, and the highlight 0, 30 and 60. That gives (179, 209, 239). The pressed preset with 11, 9 and 73 gives 28 from the face, 186 from the window and 0, 9 and 18 from the highlight, so (214, 223, 232). The two states can be told apart, which is the reason for having separate presets at all.

Callers will naturally pass constants such as clWindow for the colors they do not override, and the channel readers would misread an unresolved system constant. BlendBaseColors therefore runs every input through ColorToRGB first. The system path passes a face and highlight that are already resolved, and resolving a plain RGB value again should leave it unchanged, so its result does not move. GetLightBtnFaceColor follows the same idea: the call without arguments forwards clBtnFace to the one-color form, which resolves it once. A face of (100, 100, 100) lightens to (125, 125, 125) there before snapping.

Snapping stays where it is now. The presets and the button-face getter pass their result through GetRealColor, and GetLightColor returns the raw blend. I keep that split for the supplied-color forms too, so that somebody moving from one overload to the other sees only the change of base colors. The header comment currently says that the color getters read system colors and then all snap, which would be wrong on the first point and is already loose on the second, so it needs rewording.

The preset triples become static fields with initializers in a class that has an explicit static constructor. Initializers run before the constructor body, so the triples are in place before anything can call a getter, and the handling of cxEmptyRect is not affected. I keep the fields private and the two helpers internal, like BlendColorChannel, since outside code has the overloads and needs nothing more.

A test should pin three things. The calls without colors should give the same values as now, both under an ordinary scheme and with a black or white system face. The forms with colors should give the figures above for a white face, compared through GetRealColor because a display with few colors may shift them. And passing clBtnFace, clHighlight and clWindow explicitly should equal the call without arguments whenever the system face is neither black nor white, which checks the resolving and the argument order together.

The argument order deserves that check most, because three parameters of the same type are easy to swap and the compiler will not object. Giving the face, highlight and window clearly different values in one case is enough to catch it, since each carries a different percentage in the selection preset.

@@ -1,8 +1,9 @@
 /*
  * Provides GDI drawing helpers: wrappers for DIB bit transfer, alignment and text flags that
  * cxFlagsToDTFlags maps to DrawText DT_ flags, rectangle shrinking, and color derivation. The
- * color getters read system colors through ColorToRGB and blend or lighten them channel by
- * channel. They then pass the result through GetRealColor, which snaps it to the nearest color the
+ * color getters start from the system colors, or from base colors that the caller supplies,
+ * resolve them through ColorToRGB and blend or lighten them channel by channel. All of them but
+ * GetLightColor then pass the result through GetRealColor, which snaps it to the nearest color the
  * screen device context can show. The static constructor fills cxEmptyRect with zeros before
  * calling InitializeGraphics, so the empty rectangle is set before any member of the class is
  * used.
@@ -70,6 +71,26 @@
 		public static TRect cxEmptyRect;
 		public const byte cxDesignSelectionWidth = 2;
 		public const TcxBorders cxBordersAll = TcxBorders.bLeft | TcxBorders.bTop | TcxBorders.bRight | TcxBorders.bBottom;
+		// Percentages of the preset getters. Each set is shared by the getter that reads the system
+		// colors and by its overload that takes base colors, so both always use the same blend.
+		private static readonly ColorPartSet LightDownedParts = new ColorPartSet
+		{
+			ABtnFaceColorPart = TcxColorPart.l11,
+			AHighlightColorPart = TcxColorPart.l9,
+			AWindowColorPart = TcxColorPart.l73
+		};
+		private static readonly ColorPartSet LightDownedSelParts = new ColorPartSet
+		{
+			ABtnFaceColorPart = TcxColorPart.l14,
+			AHighlightColorPart = TcxColorPart.l44,
+			AWindowColorPart = TcxColorPart.l40
+		};
+		private static readonly ColorPartSet LightSelParts = new ColorPartSet
+		{
+			ABtnFaceColorPart = TcxColorPart.lMinus2,
+			AHighlightColorPart = TcxColorPart.l30,
+			AWindowColorPart = TcxColorPart.l72
+		};
 		static cxGraphics()
 		{
 			TRect emptyRect;
@@ -210,23 +231,45 @@
 			AColorParts.AWindowColorPart = AWindowColorPart;
 			AColorParts.AHighlightColorPart = AHighlightColorPart;
 			AColorParts.ABtnFaceColorPart = ABtnFaceColorPart;
-			TColor AWindow = (TColor)ColorToRGB(clWindow);
+			return BlendSystemColors(AColorParts);
+		}
+		/// <summary>
+		/// Blends the supplied base colors instead of the system ones. The base colors may be
+		/// system color constants; a black or white ABtnFace is blended like any other color.
+		/// </summary>
+		public static TColor GetLightColor(TColor ABtnFace, TColor AHighlight, TColor AWindow, TcxColorPart ABtnFaceColorPart, TcxColorPart AHighlightColorPart, TcxColorPart AWindowColorPart)
+		{
+			ColorPartSet AColorParts;
+			AColorParts.AWindowColorPart = AWindowColorPart;
+			AColorParts.AHighlightColorPart = AHighlightColorPart;
+			AColorParts.ABtnFaceColorPart = ABtnFaceColorPart;
+			return BlendBaseColors(AColorParts, ABtnFace, AHighlight, AWindow);
+		}
+		internal static TColor BlendSystemColors(ColorPartSet AColorParts)
+		{
 			TColor AHighlight = (TColor)ColorToRGB(clHighlight);
 			TColor ABtnFace = (TColor)ColorToRGB(clBtnFace);
-			TColor result = default;
-			// When the button face color is black or white, nothing is blended and the highlight
-			// color is returned as is.
+			// When the system button face color is black or white, nothing is blended and the
+			// highlight color is returned as is. This applies to the system colors only.
 			if ((int)ABtnFace == 0 || ABtnFace == TColor.clWhite)
 			{
-				result = AHighlight;
-			}
-			else
-			{
-				// Blends red, green and blue separately with the same percentages and puts them
-				// back together with RGB.
-				result = (TColor)(int)RGB((byte)BlendColorChannel(ref AColorParts, GetRValue((uint)(int)ABtnFace), GetRValue((uint)(int)AHighlight), GetRValue((uint)(int)AWindow)), (byte)BlendColorChannel(ref AColorParts, GetGValue((uint)(int)ABtnFace), GetGValue((uint)(int)AHighlight), GetGValue((uint)(int)AWindow)), (byte)BlendColorChannel(ref AColorParts, GetBValue((uint)(int)ABtnFace), GetBValue((uint)(int)AHighlight), GetBValue((uint)(int)AWindow)));
-			}
-			return result;
+				return AHighlight;
+			}
+			return BlendBaseColors(AColorParts, ABtnFace, AHighlight, clWindow);
+		}
+		internal static TColor BlendBaseColors(ColorPartSet AColorParts, TColor ABtnFace, TColor AHighlight, TColor AWindow)
+		{
+			// System color constants have no channels of their own, so every base color is resolved
+			// before it is split.
+			uint AFaceRGB = (uint)ColorToRGB(ABtnFace);
+			uint AHighlightRGB = (uint)ColorToRGB(AHighlight);
+			uint AWindowRGB = (uint)ColorToRGB(AWindow);
+			// Blends red, green and blue separately with the same percentages and puts them back
+			// together with RGB.
+			int ARed = BlendColorChannel(ref AColorParts, GetRValue(AFaceRGB), GetRValue(AHighlightRGB), GetRValue(AWindowRGB));
+			int AGreen = BlendColorChannel(ref AColorParts, GetGValue(AFaceRGB), GetGValue(AHighlightRGB), GetGValue(AWindowRGB));
+			int ABlue = BlendColorChannel(ref AColorParts, GetBValue(AFaceRGB), GetBValue(AHighlightRGB), GetBValue(AWindowRGB));
+			return (TColor)(int)RGB((byte)ARed, (byte)AGreen, (byte)ABlue);
 		}
 		/// <summary>
 		/// эта процедура смешивает заданное значение Value с значением цвета - Window = 255
@@ -241,26 +284,61 @@
 		}
 		public static TColor GetLightBtnFaceColor()
 		{
-			TColor ABtnFace = (TColor)ColorToRGB(clBtnFace);
+			return GetLightBtnFaceColor(clBtnFace);
+		}
+		/// <summary>
+		/// Lightens the supplied face color, which may be a system color constant, in the same way
+		/// as the system button face.
+		/// </summary>
+		public static TColor GetLightBtnFaceColor(TColor ABtnFace)
+		{
+			ABtnFace = (TColor)ColorToRGB(ABtnFace);
 			ABtnFace = (TColor)(int)RGB(LightenChannel(GetRValue((uint)(int)ABtnFace)), LightenChannel(GetGValue((uint)(int)ABtnFace)), LightenChannel(GetBValue((uint)(int)ABtnFace)));
 			ABtnFace = GetRealColor(ABtnFace);
 			return ABtnFace;
 		}
 		public static TColor GetLightDownedColor()
 		{
-			// The three preset getters differ only in the percentages they pass to GetLightColor;
-			// each result is snapped with GetRealColor.
-			TColor result = GetRealColor(GetLightColor(TcxColorPart.l11, TcxColorPart.l9, TcxColorPart.l73));
+			// The three preset getters differ only in the percentages they blend with; each result
+			// is snapped with GetRealColor.
+			TColor result = GetRealColor(BlendSystemColors(LightDownedParts));
+			return result;
+		}
+		/// <summary>
+		/// GetLightDownedColor for the supplied base colors; see GetLightColor for how they are
+		/// treated.
+		/// </summary>
+		public static TColor GetLightDownedColor(TColor ABtnFace, TColor AHighlight, TColor AWindow)
+		{
+			TColor result = GetRealColor(BlendBaseColors(LightDownedParts, ABtnFace, AHighlight, AWindow));
 			return result;
 		}
 		public static TColor GetLightDownedSelColor()
 		{
-			TColor result = GetRealColor(GetLightColor(TcxColorPart.l14, TcxColorPart.l44, TcxColorPart.l40));
+			TColor result = GetRealColor(BlendSystemColors(LightDownedSelParts));
+			return result;
+		}
+		/// <summary>
+		/// GetLightDownedSelColor for the supplied base colors; see GetLightColor for how they are
+		/// treated.
+		/// </summary>
+		public static TColor GetLightDownedSelColor(TColor ABtnFace, TColor AHighlight, TColor AWindow)
+		{
+			TColor result = GetRealColor(BlendBaseColors(LightDownedSelParts, ABtnFace, AHighlight, AWindow));
 			return result;
 		}
 		public static TColor GetLightSelColor()
 		{
-			TColor result = GetRealColor(GetLightColor(TcxColorPart.lMinus2, TcxColorPart.l30, TcxColorPart.l72));
+			TColor result = GetRealColor(BlendSystemColors(LightSelParts));
+			return result;
+		}
+		/// <summary>
+		/// GetLightSelColor for the supplied base colors; see GetLightColor for how they are
+		/// treated.
+		/// </summary>
+		public static TColor GetLightSelColor(TColor ABtnFace, TColor AHighlight, TColor AWindow)
+		{
+			TColor result = GetRealColor(BlendBaseColors(LightSelParts, ABtnFace, AHighlight, AWindow));
 			return result;
 		}
 		public static void Finalization()
